Registering the known products does more work than it needs to. Every registration copies the whole product array into a new list and finds the Lite product through a LINQ query with a capturing lambda, even when exactly the same product instances are already registered in the same order. Registration should be cheap to repeat: no query overhead when finding the Lite product, and no new list when nothing changed. In that last case `Products` may keep returning the list it already returned. Contents, order, the choice of Lite and the exceptions must stay as they are.

Registration does two things once the null check has passed. It calls `products.ToList()`, which always allocates a new list and, unless the array is empty, its backing array, and then it runs `FirstOrDefault` over that list with a lambda comparing each `OperationMode` to `liteOperationMode`. The lambda captures the parameter, so each call also needs a closure object and a delegate, and every element tested costs a delegate invocation. Depending on the runtime, the query probably also goes through an interface enumerator.

None of this is expensive once. But registration is a static entry point that can be called repeatedly: the master tool's customization calls it with whatever its product lookup returns for a product code, and several test classes call it as setup. All of the work except the string comparison and the copy is overhead, and the copy itself buys nothing when the registered list already holds the same instances in the same order. I don't have measurements, so I treat this as removing allocations that the code plainly makes, not as a promised speedup.

For the Lite lookup I want a plain loop over the incoming array. It keeps the ordinal comparison and stops at the first match, so the first product with the mode still wins and a mode nobody has still gives null. The array has the same contents as the list at that moment, so searching it directly is equivalent and avoids the list's indirection. With both LINQ calls gone, the `System.Linq` import has no remaining purpose and should go too.

For the copy, I compare lengths and then references, position by position, and build a new list only on a difference. Reference identity is the right test here. Comparing code, name and mode would look more generous, but then a caller registering fresh objects would get the earlier ones back from `Products`, possibly with a different text delegate behind them. The master tool has a helper that constructs its products, so it probably passes new instances. For that caller the check normally ends at the first element or at the length, costing almost nothing, and its gain comes from the loop alone.

Dropping the copy altogether and keeping the caller's array would be cheaper still, but a caller that later writes into its array would then silently change the registered products. Deferring the Lite search until somebody reads it is also tempting, but it would move work and any failure to a later moment. I leave both alone.

Take two instances, one with mode "Lite" and one with mode "Advanced", registered in that order with "Lite" as the mode. Today the first call builds a list of two and sets `_lite` to the first instance; a second call with a new array of the same two builds another list of two and reaches the same `_lite`. With the new code the first call behaves the same, while the second finds two matching references, keeps the existing list and only repeats the search. If the second call passes "Advanced" as the mode, the list is kept but `_lite` becomes the second instance, which is why the search must run regardless of the check.

The order of the steps matters for odd input. A null element ahead of the first match fails today with a null reference after `_products` has been replaced, and a null after the match goes unnoticed. Updating the list first and searching second, with an early return, preserves both. An empty array registered over an empty list keeps that list and yields a null Lite. The comparison reads `_products` into a local once, so a concurrent registration cannot swap the list between the length check and the indexing.

The one difference a caller could notice is list identity: after re-registering the same instances, `Products` returns the same object instead of an equal new one, so its comment should say so. Tests should pin that, plus a new list when an instance differs or the order is swapped, the Lite product changing when only the mode changes, the first of two products sharing the mode being chosen, and a later write to the caller's array leaving `Products` untouched.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Key
 {
@@ -57,7 +56,8 @@
     }
 
     /// <summary>
-    /// Los productos registrados, en el orden de sus identificadores.
+    /// Los productos registrados, en el orden de sus identificadores. La lista se conserva
+    /// si se registran de nuevo las mismas instancias en el mismo orden.
     /// </summary>
     public static IReadOnlyList<ProductInformation> Products
     {
@@ -89,8 +89,12 @@
         throw new ArgumentNullException(nameof(products));
       }
 
-      _products = products.ToList();
-      _lite = _products.FirstOrDefault(p => string.Equals(p.OperationMode, liteOperationMode, StringComparison.Ordinal));
+      if (!AreRegistered(products)) {
+        _products = new List<ProductInformation>(products);
+      }
+
+      // El modo de operación puede cambiar aunque los productos sean los mismos.
+      _lite = FindByOperationMode(products, liteOperationMode);
     }
 
     /// <summary>
@@ -107,6 +111,39 @@
     }
 
     /// <summary>
+    /// Indica si ya están registradas las mismas instancias en el mismo orden.
+    /// </summary>
+    static bool AreRegistered(ProductInformation[] products)
+    {
+      List<ProductInformation> registered = _products;
+      if (registered.Count != products.Length) {
+        return false;
+      }
+
+      for (int i = 0; i < products.Length; i++) {
+        if (!ReferenceEquals(registered[i], products[i])) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Obtiene el primer producto con el modo de operación, o <c>null</c> si no hay ninguno.
+    /// </summary>
+    static ProductInformation FindByOperationMode(ProductInformation[] products, string operationMode)
+    {
+      foreach (ProductInformation product in products) {
+        if (string.Equals(product.OperationMode, operationMode, StringComparison.Ordinal)) {
+          return product;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// El nombre del producto.
     /// </summary>
     public override string ToString()
